Rework how a special offer reads its own content. What a reward container counts as is decided separately in the card list, the gold and gem amounts and the merged content, so a change to one can leave the offer screen contradicting itself. Asking only for feeder cards, wildcards or materials also works out all the other content and throws it away. Settle the rule in one place and have each question do only its own work. Let the raid ticket count be asked for alone, as gold and gems can be. Existing members must keep returning the same results for every offer.

An offer's content lives in the RewardContainer components beside it, and this class answers several questions about them: the cards one entry per copy, the merged feeder cards, wildcards and materials, the gold and gem amounts, and everything merged through GetContent. All of these answers should rest on the same reading of a container. Today they rest on three.

The Cards getter walks the containers and accepts one when IsCard() holds and card is set. GetContent walks them again and repeats that condition as the first branch of its chain. BasicRewardAmount walks them a third time with its own test for a basic reward. The product of GetReward() and quantity is written out three times: for gold and gems, for materials and for raid keys. Nothing ties these copies together, so someone who adjusts one has to remember the others.

That matters because the offer screen mixes the sources. It formats its card text with Cards.Count, and it also calls GetContent for the merged dictionaries. If the two ever disagree about what counts as a card, the text and the pictures on one screen disagree too. The numbers agree now, but only because the conditions happen to be written alike.

The second weakness is wasted work. FeederCards, Wildcards and Materials each call GetContent, keep one of its five results and discard the rest. The screen reads FeederCards[c] in a loop condition, so every turn of that loop fills four dictionaries to look up one number. The containers on an offer are probably few, so I do not expect this to be noticeable in a frame, but it is an odd shape: the narrow question is answered by way of the broadest one.

I turn that round. One function, KindOf, decides what a container counts as and returns a small private enum value. ContentOf gives the containers of one kind, UnitsIn says how many units a container contributes, and Tally merges them by item. Each narrow property asks for its own kind, and GetContent is put together from those narrow answers.

The obvious alternative is a single walk that gathers everything into one object which all the properties read. I decide against it because it keeps the waste: asking for gold would still build the card dictionaries, unless the object were stored, and then I would have to know when containers or their quantities change. It would also call GetReward() on every basic reward whatever was asked. That method is probably a plain read of an amount, but I would rather not make more calls to it than the question needs.

The cost of my choice is that GetContent goes over the containers five times where it now goes once. With a handful of components that is a fair price for having no second set of rules, and the single-item properties, which are read more often by the screen, become cheaper.

The order of the tests in KindOf has to follow the present chain: card, feeder card, wildcard, then basic reward. Inside the basic reward, a crafting material reward with its material set is a Material, and anything else stays a BasicReward. That last part keeps a detail of the current code, where a crafting material reward without a material falls through to the raid key comparison. A container whose item is not set gets None, so it is skipped as it is now.

One assumption sits in BasicRewardAmount. Today it looks only at IsBasicReward() and the reward type, without first ruling out cards or materials. Under the shared rule, a container that was both a card and a gold reward would count only as a card. The Is... methods probably test a single type on the container, and IsCraftingMaterialReward() probably tests the reward type, so such an overlap should not be possible. It still has to be checked in those two classes before this goes in.

The null checks stay in KindOf, written against the concrete fields, and do not move into the generic Tally. Card is a Unity component, and Unity overloads the comparison with null so that a destroyed object compares equal to it. Inside an unconstrained generic method that overload would not be used, and a dead reference could slip in as a key. Tally therefore receives only containers that have already passed the check.

Take an offer with containers for 2 of card A, 1 of card B, 3 of card A, a material reward whose GetReward() gives 10 with quantity 2, a raid key reward of 1 with quantity 3, and 500 gold with quantity 2. Under the present lines Cards is A, A, B, A, A, A, the merged cards are A 5 and B 1, the materials hold 20, tickets is 3 and Gold is 1000. The new lines give the same values in the same order. What differs is the work: reading FeederCards on this offer today calls GetReward() twice, for the material and the keys, only to return an empty dictionary, while afterwards it calls it not at all.

The Cards list cannot be produced by expanding the merged dictionary, tempting as that is. For the same offer the expansion would give five A and then B, and the screen instantiates Cards[i] by position. So Cards keeps its own loop over copies and shares only the choice of containers. A quantity of zero shows another difference worth keeping: such a card contributes nothing to Cards but does appear in the merged cards with the value 0. Tally writes the key whatever the amount, so both answers hold.

Raid tickets are the one amount that cannot be asked for alone; a caller has to take all five out values to get it. Gold and Gems are already one-line properties over BasicRewardAmount, so a Tickets property for Reward.RewardType.RaidKey fits beside them, and GetContent takes its tickets value from there. GetContent keeps its signature and the other public properties keep their names and types, so callers compile as they are. The delegate type is written as System.Func in full, because importing the System namespace next to UnityEngine would make Object ambiguous for anyone who writes it here later.

A test should build an offer with the containers above and pin the order of Cards, the merged counts, the gold, and that Tickets equals the tickets value from GetContent. It should also cover a container with no item set, a card with quantity zero, and a crafting material reward without its material, which must stay out of Materials. A last check that FeederCards, Wildcards and Materials match the dictionaries from GetContent guards the agreement this work is about.

@@ -128,14 +128,11 @@
 		get
 		{
 			List<Card> result = new List<Card>();
-			foreach (RewardContainer c in GetComponents<RewardContainer>())
-			{
-				if (c.IsCard() && c.card != null)
+			foreach (RewardContainer c in ContentOf(ContentKind.Card))
+			{
+				for (int i = 0; i < c.quantity; i++)
 				{
-					for (int i = 0; i < c.quantity; i++)
-					{
-						result.Add(c.card);
-					}
+					result.Add(c.card);
 				}
 			}
 			return result;
@@ -144,29 +141,17 @@
 
 	public Dictionary<FeederCard, int> FeederCards
 	{
-		get
-		{
-			GetContent(out _, out Dictionary<FeederCard, int> feeders, out _, out _, out _);
-			return feeders;
-		}
+		get { return Tally<FeederCard>(ContentKind.FeederCard, c => c.feederCard); }
 	}
 
 	public Dictionary<Wildcard, int> Wildcards
 	{
-		get
-		{
-			GetContent(out _, out _, out Dictionary<Wildcard, int> wildcards, out _, out _);
-			return wildcards;
-		}
+		get { return Tally<Wildcard>(ContentKind.Wildcard, c => c.wildcard); }
 	}
 
 	public Dictionary<CraftingMaterial, int> Materials
 	{
-		get
-		{
-			GetContent(out _, out _, out _, out Dictionary<CraftingMaterial, int> materials, out _);
-			return materials;
-		}
+		get { return Tally<CraftingMaterial>(ContentKind.Material, c => c.basicReward.craftingMaterial); }
 	}
 
 	public int TotalFeederCards
@@ -189,14 +174,20 @@
 		get { return BasicRewardAmount(Reward.RewardType.Gems); }
 	}
 
+	/// <summary>The raid keys given.</summary>
+	public int Tickets
+	{
+		get { return BasicRewardAmount(Reward.RewardType.RaidKey); }
+	}
+
 	private int BasicRewardAmount(Reward.RewardType type)
 	{
 		int amount = 0;
-		foreach (RewardContainer c in GetComponents<RewardContainer>())
-		{
-			if (c.IsBasicReward() && c.basicReward != null && c.basicReward.rewardType == type)
-			{
-				amount += c.basicReward.GetReward() * c.quantity;
+		foreach (RewardContainer c in ContentOf(ContentKind.BasicReward))
+		{
+			if (c.basicReward.rewardType == type)
+			{
+				amount += UnitsIn(c, ContentKind.BasicReward);
 			}
 		}
 		return amount;
@@ -208,45 +199,74 @@
 	/// </summary>
 	public void GetContent(out Dictionary<Card, int> cards, out Dictionary<FeederCard, int> feeders, out Dictionary<Wildcard, int> wildcards, out Dictionary<CraftingMaterial, int> materials, out int tickets)
 	{
-		cards = new Dictionary<Card, int>();
-		feeders = new Dictionary<FeederCard, int>();
-		wildcards = new Dictionary<Wildcard, int>();
-		materials = new Dictionary<CraftingMaterial, int>();
-		tickets = 0;
-
-		foreach (RewardContainer c in GetComponents<RewardContainer>())
-		{
-			if (c.IsCard() && c.card != null)
-			{
-				Add(cards, c.card, c.quantity);
-			}
-			else if (c.IsFeederCard() && c.feederCard != null)
-			{
-				Add(feeders, c.feederCard, c.quantity);
-			}
-			else if (c.IsWildcard() && c.wildcard != null)
-			{
-				Add(wildcards, c.wildcard, c.quantity);
-			}
-			else if (c.IsBasicReward() && c.basicReward != null)
-			{
-				if (c.basicReward.IsCraftingMaterialReward() && c.basicReward.craftingMaterial != null)
-				{
-					Add(materials, c.basicReward.craftingMaterial, c.basicReward.GetReward() * c.quantity);
-				}
-				else if (c.basicReward.rewardType == Reward.RewardType.RaidKey)
-				{
-					tickets += c.basicReward.GetReward() * c.quantity;
-				}
-			}
-		}
-	}
-
-	private static void Add<T>(Dictionary<T, int> dictionary, T key, int amount)
-	{
-		int current;
-		dictionary.TryGetValue(key, out current);
-		dictionary[key] = current + amount;
+		cards = Tally<Card>(ContentKind.Card, c => c.card);
+		feeders = FeederCards;
+		wildcards = Wildcards;
+		materials = Materials;
+		tickets = Tickets;
+	}
+
+	/// <summary>What a reward container counts as in the offer's content.</summary>
+	private enum ContentKind
+	{
+		None,
+		Card,
+		FeederCard,
+		Wildcard,
+		Material,
+		BasicReward
+	}
+
+	/// <summary>
+	/// The one rule for what a container counts as. Without its item set it is None; a crafting
+	/// material reward without its material stays a plain basic reward.
+	/// </summary>
+	private static ContentKind KindOf(RewardContainer c)
+	{
+		if (c.IsCard() && c.card != null)
+		{
+			return ContentKind.Card;
+		}
+		if (c.IsFeederCard() && c.feederCard != null)
+		{
+			return ContentKind.FeederCard;
+		}
+		if (c.IsWildcard() && c.wildcard != null)
+		{
+			return ContentKind.Wildcard;
+		}
+		if (c.IsBasicReward() && c.basicReward != null)
+		{
+			bool material = c.basicReward.IsCraftingMaterialReward() && c.basicReward.craftingMaterial != null;
+			return material ? ContentKind.Material : ContentKind.BasicReward;
+		}
+		return ContentKind.None;
+	}
+
+	private IEnumerable<RewardContainer> ContentOf(ContentKind kind)
+	{
+		return GetComponents<RewardContainer>().Where(c => KindOf(c) == kind);
+	}
+
+	/// <summary>Units a container gives: its quantity, times the reward's own amount if it has one.</summary>
+	private static int UnitsIn(RewardContainer c, ContentKind kind)
+	{
+		bool hasAmount = kind == ContentKind.Material || kind == ContentKind.BasicReward;
+		return hasAmount ? c.basicReward.GetReward() * c.quantity : c.quantity;
+	}
+
+	/// <summary>The units of one kind of content, merged by item.</summary>
+	private Dictionary<T, int> Tally<T>(ContentKind kind, System.Func<RewardContainer, T> item)
+	{
+		Dictionary<T, int> tally = new Dictionary<T, int>();
+		foreach (RewardContainer c in ContentOf(kind))
+		{
+			T key = item(c);
+			int current;
+			tally.TryGetValue(key, out current);
+			tally[key] = current + UnitsIn(c, kind);
+		}
+		return tally;
 	}
 
 	/// <summary>
